Simplify how the one-year enterprise value frame prepares its forecast. The minimum of five years and the fallback to Dauer are each spelled out twice, the growth data is fetched repeatedly, and the growth path carries placeholder values and a per-year manager lookup of which only the last counts. State each rule once, so the horizon is safer to change. Horizon lengths and resulting sequences must stay the same.

The horizon length is one conditional expression with two complete formulas. With growth data it is phase one plus the larger of Dauer and phase one, raised to 5 if smaller; without it, Dauer raised to 5 if smaller. The floor of 5 therefore stands in both arms, and anyone changing the minimum has to remember both. The expression also goes through d.Wachstum for the test and for each use of LaengePhase1, although the same value is stored in wp a few lines later.

I want wp fetched first and the length built in steps: start from Dauer, replace it with the phase-based span when wp is present, then apply the floor once. With phase one 3 and Dauer 10, the present lines give max(3 + max(10, 3), 5) = 13; the new ones go from 10 to 13 and stay at 13. Without growth data and Dauer 2, the present lines give max(2, 5) = 5; the new ones start at 2 and end at 5. A separate helper method for the length would also work, but three short statements next to their comment read easily enough. The one assumption is that d.Wachstum returns the same object on every read, which is probably so and which the later use of wp already relies on.

The growth branch has similar noise. j is set to null only because its real assignment sits inside the loop, where the compiler cannot know that it runs. calcAssumption is a local that is never anything but false before it reaches AdvanceYear. In the loop, j is overwritten every year with the manager of jLast, and only the final value survives: for a horizon of 13, twelve of thirteen lookups are discarded. Reading it once after the loop gives the manager of the last year, makes the null unnecessary, and keeps the read ahead of wg.Reset() as today. Since the floor of 5 guarantees that the loop runs, jLast is then always a year created by a JASuccessorManager, so the cast meets the same object as before.

I considered keeping the newly constructed manager in j and taking its Successor from there, which would drop the cast. That assumes that the JAManager of the successor is exactly the manager that created it. It probably is, but the existing lookup does not need the assumption, so I keep it. The ModificationContext is used when applying zsm, so I create it at the start of the growth branch; without growth data it is no longer constructed, which should be unnoticeable unless its constructor has side effects, and that is worth a quick check.

A test should pin the horizon with and without growth data, on both sides of the floor: phase one 1 with Dauer 2 gives 5, and phase one 4 with Dauer 2 gives 8. It should also compare the extended sequence of a growth case before and after, including the year where step equals LaengePhase1 and TVPeriod is switched on.

@@ -43,25 +43,23 @@
             // The measures are applied to the copied plan sequence before its last year seeds the
             // forecast, so the forecast continues from the modified figures.
             JASequenceExtension.Apply(EK_ml, m.Sequence);
-            // Horizon length with growth data is phase one plus the larger of Dauer and phase one,
-            // with a minimum of 5. For example, phase one 3 and Dauer 10 give 3+10=13, while phase
-            // one 1 and Dauer 2 give max(3,5)=5. Without growth data the length is max(Dauer, 5).
-            int length = d.Wachstum != null
-                ? Math.Max(d.Wachstum.LaengePhase1 + Math.Max(d.UWParameter.Dauer, d.Wachstum.LaengePhase1), 5)
-                : Math.Max(d.UWParameter.Dauer, 5);
+            // Without growth data the horizon is Dauer; with growth data it is phase one plus the
+            // larger of Dauer and phase one. Either way it is at least 5. For example, phase one 3
+            // and Dauer 10 give 3+10=13, while phase one 1 and Dauer 2 give max(3,5)=5.
+            WachstumsParameter wp = d.Wachstum;
+            int length = d.UWParameter.Dauer;
+            if (wp != null) length = wp.LaengePhase1 + Math.Max(length, wp.LaengePhase1);
+            length = Math.Max(length, 5);
             // Total length of the alternative is the planned years followed by the horizon; for
             // example, 4 plannings and a horizon of 13 give 17.
             int first = d.Planungen.Length + length;
+
             //Wachstum
-            WachstumsParameter wp = d.Wachstum;
-            ModificationContext mwp = new ModificationContext();
-
             if (wp != null)
             {
+                ModificationContext mwp = new ModificationContext();
                 Jahresabschluss jLast = m.Sequence.Last();
                 WachstumsGenerator wg = new WachstumsGenerator(wp, jLast);
-                j = null;
-                bool calcAssumption = false;
                 // The revenue and cost growth rates start as NaN and are overwritten from the
                 // generator on every step before Apply, so no year is computed with them unset.
                 AdvanceYear zsm = new AdvanceYear(double.NaN,
@@ -71,10 +69,9 @@
                                                    d.UWParameter.Steuersatz * d.UWParameter.steuersatz0,
                                                    wp.Abschreibungsquote2,
                                                    wp.Investitionsquote1,
-                                                   calcAssumption,  wp.Investitionszeitpunkt1);
+                                                   false, wp.Investitionszeitpunkt1);
                 // Each step chains a new successor onto the previous year, so years are built
-                // strictly in order. Because the horizon is at least 5, the loop always runs and j
-                // ends as the manager of the final year.
+                // strictly in order.
                 for (int step = 0; step < length; step++)
                 {
                     wg.NextYear(step);
@@ -85,8 +82,10 @@
                     // depreciation rate (a quota of the fixed assets in the terminal value's years).
                     if (step == wp.LaengePhase1) { zsm.investitionsquoteGesamt = wp.Abschreibungsquote2; zsm.TVPeriod = true; }
                     zsm.Apply(jLast, mwp);
-                    j = (JASuccessorManager)jLast.JAManager;
                 }
+                // Because the horizon is at least 5, the loop always runs and jLast is the final
+                // forecast year, whose manager supplies the extended sequence.
+                j = (JASuccessorManager)jLast.JAManager;
                 wg.Reset();
             }
             else
